The on-screen stick only listens to touches. In the editor or in a desktop build there are no touches, so the horse cannot be moved at all. That makes it awkward to try out movement without a device and leaves desktop players with nothing to steer with.

When no finger is down, the stick should also respond to two other inputs:
- the left mouse button held over the stick texture and dragged, exactly as a finger would;
- the standard horizontal and vertical axes (arrow keys or WASD).

Touch behaviour must stay as it is, and touches must keep priority. Either new input should be something that can be switched off.

Right now the capture step in Update looks only at Input.touchCount and Input.GetTouch. If there is at least one touch and the stick is not held, the code walks the touches, hit-tests each against the GUITexture, and stores the index and fingerId of the first hit. When the stick is held, it finds the finger again by fingerId, checks that it is still on the left half of the screen, and calls moveJoyStick and moveHorseWithRotation. Otherwise it recenters the knob, clears StaticVariables.isHorseMoving and calls runIdleAnim.

moveJoyStick reads Input.GetTouch(touchToWatch).position directly and divides it by the screen size. So every path that moves the horse goes through a touch. With a mouse and keyboard, touchCount stays 0, neither branch ever fires, and the horse just stands there.

The cause is that "where is the controlling pointer" is answered by touch calls in three places: the capture loop, the fingerId lookup, and the first two lines of moveJoyStick. My plan is to make those places ask one question instead. What is being watched, and where is it in screen pixels this frame? I will keep a small source marker (none, touch, mouse or keyboard) and a watchedPointerPos in pixels. moveJoyStick then divides that position by Screen.width and Screen.height exactly as before. The clamping, speed bands, backward check and animation choice stay untouched and treat every source alike.

Update becomes short. If the stick is not held, captureJoyStick tries to grab an input. If it is held, readWatchedPointer refreshes the position and reports whether the input is still there. When it is present and watchedPointerPos.x is below Screen.width / 2, the knob moves and the horse moves as today. Otherwise releaseJoyStick does what both old release branches did. It clears isJoyStickTouched, recenters joyTrans, clears StaticVariables.isHorseMoving and calls runIdleAnim. It also resets touchToWatch and the source marker.

The old code had two separate release paths: one for touchCount dropping to 0, one for the watched finger being lost or crossing the half. Folding them into one method keeps them from drifting apart. For touches, readWatchedPointer returns false when touchCount is 0, because the fingerId search then finds nothing. So that case still ends in the same release. The same-frame behaviour is kept too: a finger captured in a frame moves the knob in that frame, as it did before.

Touch priority matters most on a phone. Unity by default also reports the first touch as a mouse button, so a naive mouse path would capture the same finger twice. I avoid that in two ways. In captureJoyStick, whenever touchCount is above 0 only touches are considered, and the method returns even if no touch hit the texture. That matches the old code, which simply did nothing in that case. While the mouse or keyboard is watched, any touch appearing makes readWatchedPointer return false. The stick releases, and the next frame the touch path can capture the finger. A short Idle call in between seems an acceptable price for never mixing sources.

For the mouse I mirror the touch rule rather than requiring a fresh press. Any frame with the left button held over the texture captures, just as any touch currently over the texture does. While watched, the mouse stays valid as long as Input.GetMouseButton(0) holds. Its position comes from Input.mousePosition, which converts implicitly to the Vector2 I store. The same left-half test then applies. Dragging the mouse past the middle of the screen releases the stick, exactly like a finger would.

The keyboard has no pointer, so I synthesise one. The raw Horizontal and Vertical axes push the knob to the edge of its range in that direction. The x position becomes (joystickOrigionalpos.x + h * maxJoyDelta) * Screen.width, and y is built the same way. moveJoyStick then turns that back into normalized coordinates, so the existing ClampMagnitude applies. A diagonal, whose raw offset is about 1.41 times maxJoyDelta, gets clamped back to maxJoyDelta like a finger pushed diagonally past the rim.

I use GetAxisRaw rather than GetAxis. The smoothed value would keep the stick captured for a few frames after the key is released, with the horse creeping at speed 0.1. Raw values drop to 0 at once, and the stick releases on the next frame.

Here is a worked example, assuming the stick's origin is (0.15, 0.15) as a normalized position and maxJoyDelta is the default 0.05. Today, holding the right arrow or dragging with the mouse gives touchCount 0, so nothing happens and isHorseMoving stays false.

With the change, the right arrow gives h = 1 and v = 0, so watchedPointerPos is (0.2 * W, 0.15 * H). moveJoyStick sees an offset of (0.05, 0), length 0.05, which is within the clamp up to float rounding. joyDelta becomes (0, 0, 0.05) and distanceSpeed 0.05. That falls in the 0.04 to 0.07 band: speed 2, Trot. moveHorseWithRotation then turns the horse 0.05 * 2 * 10 = 1 degree per frame. The 0.05 z component of joyDelta also slides it sideways, as a finger held there would.

The down arrow moves the knob to y = 0.10. On the following frame the backward test sees joyTrans.position.y of 0.10, below 0.11, and picks speed 0.1 with Trot. That is the same outcome a finger at that spot gets. It depends on where the origin actually sits, so it is probably right for the usual layout but not guaranteed.

A mouse press over the texture at pixel (0.18 * W, 0.19 * H) gives an offset of (0.03, 0.04) from that origin. Its length is 0.05, so the knob lands there. joyDelta is (-0.04, 0, 0.03), and distanceSpeed 0.05 again selects speed 2 with Trot. That matches the worked example already in the moveJoyStick comment for a finger at the same place.

Both extra sources get public toggles, allowMouseInput and allowKeyboardInput, defaulting to true. A scene that uses arrow keys for something else can turn the keyboard path off in the inspector. readWatchedPointer checks the toggle too, so switching one off mid-drag releases the stick. The keyboard path does not need the GUITexture, because nothing is hit-tested. Mouse capture, like touch capture, still requires one.

Other parts have to follow. The header comment describing Update's capture and release must mention the mouse and keyboard. The touch comments move with their code into captureJoyStick and readWatchedPointer. Public members, the idle and walk animation helpers, and moveHorseWithRotation keep their names and behaviour. Code that adds the component to an on-screen object and drives it with touches should therefore see exactly what it saw before.

Tests should check several things. A touch still wins when a mouse button is also reported held. A mouse drag over the texture moves the knob and releases when the button lifts or the pointer crosses the screen's middle. Holding the right axis sets speed 2 and isHorseMoving, and releasing it recenters the knob and plays Idle once. Nothing at all is read while StaticVariables.game_Pause is true.

@@ -1,10 +1,12 @@
 /*
  * Turns touches on an on-screen stick texture into movement of the player's CharacterController.
- * Update captures one finger that hits the texture and tracks it by fingerId. While that finger
- * stays on the left half of the screen, moveJoyStick places the knob and picks a speed and walk
- * animation, and moveHorseWithRotation then turns and moves the player. Lifting every finger or
- * leaving that half recenters the knob, clears StaticVariables.isHorseMoving and plays Idle, and
- * no input is read while StaticVariables.game_Pause is true.
+ * Update captures one finger that hits the texture and tracks it by fingerId; when no finger is
+ * down, a held left mouse button over the texture or the Horizontal and Vertical axes drive the
+ * knob instead. While the watched input stays on the left half of the screen, moveJoyStick places
+ * the knob and picks a speed and walk animation, and moveHorseWithRotation then turns and moves
+ * the player. Losing the watched input or leaving that half recenters the knob, clears
+ * StaticVariables.isHorseMoving and plays Idle, and no input is read while
+ * StaticVariables.game_Pause is true.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	private bool isJoyStickTouched=false;
 	private int touchToWatch=-1;
 	private int fingerToWatch=-1;
+	// Desktop input: used only while no finger is down, so touches always take priority.
+	public bool allowMouseInput=true;
+	public bool allowKeyboardInput=true;
+	private const int SOURCE_NONE=0;
+	private const int SOURCE_TOUCH=1;
+	private const int SOURCE_MOUSE=2;
+	private const int SOURCE_KEYBOARD=3;
+	private int sourceToWatch=SOURCE_NONE;
+	// Screen position in pixels of the watched input for the current frame.
+	private Vector2 watchedPointerPos;
 	public GameObject MainCamera;
 	private float distanceSpeed;
 	private string[] AnimationClipsIdle;
@@ -46,51 +58,86 @@
 			mAudioScript.stopWalkingSound();
 		}
 		if (!StaticVariables.game_Pause) {
-			// Only the first touch that hits the stick texture is captured. touchToWatch holds its
-			// index in Input.touches and fingerToWatch its fingerId.
-			if (Input.touchCount > 0 && !isJoyStickTouched) {
-				for (int i = 0; i < Input.touchCount; i++) {
-					if (this.GetComponent<GUITexture> () != null) {
-						if (!this.GetComponent<GUITexture> ().HitTest (Input.GetTouch (i).position))
-							continue;
-						isJoyStickTouched = true;	
-						touchToWatch = i;
-						fingerToWatch = Input.GetTouch (i).fingerId;
-						break;
-					}
-				}
-			} else if (Input.touchCount == 0 && isJoyStickTouched) {
-				isJoyStickTouched = false;					
-				joyTrans.position = joystickOrigionalpos;
-				touchToWatch = -1;
-				StaticVariables.isHorseMoving = false;
-				runIdleAnim ();
-			}
-			if (isJoyStickTouched && Input.touchCount > 0) {
-				// The index moves when an earlier touch lifts, so it is found again by fingerId.
-				touchToWatch = -1;
-				for (int i = 0; i < Input.touchCount; i++) {
-					if (Input.GetTouch (i).fingerId == fingerToWatch)
-						touchToWatch = i;
-				}
-				// Releases the stick whenever the watched touch is gone or on the right half of the screen.
-				if (touchToWatch >= 0 && Input.GetTouch (touchToWatch).position.x < Screen.width / 2) {
+			if (!isJoyStickTouched) {
+				captureJoyStick ();
+			}
+			if (isJoyStickTouched) {
+				// Releases the stick whenever the watched input is gone or on the right half of the screen.
+				if (readWatchedPointer () && watchedPointerPos.x < Screen.width / 2) {
 					joyTrans.position = moveJoyStick ();
 					moveHorseWithRotation ();
 				}
 				else {
-					isJoyStickTouched = false;
-					joyTrans.position = joystickOrigionalpos;
-					StaticVariables.isHorseMoving = false;
-					runIdleAnim ();
+					releaseJoyStick ();
 				}
 			}
 		}
+	}
+	// Touches win over the mouse and the mouse over the keyboard. Only the first touch that hits
+	// the stick texture is captured. touchToWatch holds its index in Input.touches and
+	// fingerToWatch its fingerId.
+	private void captureJoyStick() {
+		GUITexture stickTexture = this.GetComponent<GUITexture> ();
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (stickTexture != null) {
+					if (!stickTexture.HitTest (Input.GetTouch (i).position))
+						continue;
+					isJoyStickTouched = true;
+					sourceToWatch = SOURCE_TOUCH;
+					touchToWatch = i;
+					fingerToWatch = Input.GetTouch (i).fingerId;
+					break;
+				}
+			}
+			return;
+		}
+		if (allowMouseInput && Input.GetMouseButton (0) && stickTexture != null && stickTexture.HitTest (Input.mousePosition)) {
+			isJoyStickTouched = true;
+			sourceToWatch = SOURCE_MOUSE;
+			return;
+		}
+		if (allowKeyboardInput && hasKeyboardInput ()) {
+			isJoyStickTouched = true;
+			sourceToWatch = SOURCE_KEYBOARD;
+		}
+	}
+	// Finds the watched input again and stores its screen position in pixels. Returns false once it
+	// is gone: the finger lifted, the mouse button released, no axis held, or a finger came down
+	// while the mouse or keyboard was in use.
+	private bool readWatchedPointer() {
+		if (sourceToWatch == SOURCE_TOUCH) {
+			// The index moves when an earlier touch lifts, so it is found again by fingerId.
+			touchToWatch = -1;
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch (i).fingerId == fingerToWatch)
+					touchToWatch = i;
+			}
+			if (touchToWatch < 0)
+				return false;
+			watchedPointerPos = Input.GetTouch (touchToWatch).position;
+			return true;
+		}
+		if (sourceToWatch == SOURCE_MOUSE) {
+			if (!allowMouseInput || Input.touchCount > 0 || !Input.GetMouseButton (0))
+				return false;
+			watchedPointerPos = Input.mousePosition;
+			return true;
+		}
+		if (sourceToWatch == SOURCE_KEYBOARD) {
+			if (!allowKeyboardInput || Input.touchCount > 0 || !hasKeyboardInput ())
+				return false;
+			// The axes push the knob to the edge of its range in their direction, as a finger held there would.
+			watchedPointerPos = new Vector2 ((joystickOrigionalpos.x + Input.GetAxisRaw ("Horizontal") * maxJoyDelta) * Screen.width,
+				(joystickOrigionalpos.y + Input.GetAxisRaw ("Vertical") * maxJoyDelta) * Screen.height);
+			return true;
+		}
+		return false;
 	}
 	private Vector3 moveJoyStick(){
 		Vector3 currentTouchPos;
-		currentTouchPos.x=Input.GetTouch(touchToWatch).position.x/Screen.width;
-		currentTouchPos.y=Input.GetTouch(touchToWatch).position.y/Screen.height;
+		currentTouchPos.x=watchedPointerPos.x/Screen.width;
+		currentTouchPos.y=watchedPointerPos.y/Screen.height;
 		
 		// The offset from the origin is clamped to maxJoyDelta. Example: a touch 0.03 right of and
 		// 0.04 above the origin has length 0.05, stays 0.05 under the default limit, and gives
@@ -140,10 +187,22 @@
 			}
 		}
 	}
+	private void releaseJoyStick() {
+		isJoyStickTouched = false;
+		sourceToWatch = SOURCE_NONE;
+		touchToWatch = -1;
+		joyTrans.position = joystickOrigionalpos;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim ();
+	}
 	public void runWalkAnim(int animIndexX) {
 		if (!StaticVariables.isHorseAnimatingJumporRearUp) {
 			player.GetComponent<Animation>().Play (AnimationClipsWalk [animIndexX]);
 		}
+	}
+	// Raw axes drop to 0 as soon as the key is released, so the stick lets go on the next frame.
+	private bool hasKeyboardInput() {
+		return Input.GetAxisRaw ("Horizontal") != 0 || Input.GetAxisRaw ("Vertical") != 0;
 	}
 	public void moveHorseWithRotation() {
 		if (!StaticVariables.isStandAnimRunning) {
